The roulette tests check a settled board at only a few spots: six for one lit number, eight for the cup. A lamp that wrongly lights or stays dark elsewhere goes unnoticed. Each sitting also follows a single round, and the cup only ever leaves even lit. Wanted: every spot of the board checked at settlement, and play followed into later rounds, including one where every stake is lost, one with nothing staked, and a cup that leaves odd lit. The capped-stake case should follow its stake through a losing settlement. No existing check may be loosened.

The single-number test waits until the win is 1400, checks the server's gold, and then reads six lamps: 6, 14, 16, 20, 1 and 13. Four of them must read "1" and two must read "2". The cup test does the same with eight lamps, only one of which must be off. The comment in the first test says the lit spots are on and the rest are off, but "the rest" there amounts to two spots.

That leaves a real gap. Suppose the 6 also lit spot 15, or spot 17. The player would see a wrong board, the payout would still be 1400 because neither spot carries a stake, and the test would pass. The same goes for a spot stuck in its betting state, neither "1" nor "2": unless it is one of the listed ones, nobody looks at it.

The second gap is time. Both tests stop once the total shows the first win. A win left over from the previous round, a lamp that never resets, or a stake wrongly paid a second time can only show in a following round, and neither test plays one. The cup test also covers only a second number that is even, so code that always kept even and always dropped odd would satisfy it.

I want the expected board stated by its lit spots alone, with everything else implied to be off. One helper reads all the lamps in spot order and another builds the expected list from the lit spots. Comparing two lists, and not a single true or false, means a failing assertion shows where the boards differ. It also keeps the expectations short: the first one becomes 6, 14, 16 and 20, which are exactly the four spots the present lines call lit.

The board needs a size. The numbers take 1 to 12, and 13 and 14 are odd and even. From the present expectations 15, 16 and 17 are the first threes and 19 and 20 the first fours, so 18 is 10-12 and 21 is 9-12. I infer those last two from the order, since no present assertion among these touches them; they should be confirmed against the board when the tests are first run. That gives 21 spots, held in one named constant with its breakdown beside it.

Going on to another round needs care with the wheel. I don't rely on whether the stand-in draws at the start of a round or at its end. So the helper sets the draw first, then waits until betting is closed, then until it opens again. If the current round is still settling, the first wait ends at once. If a new round has already opened, the helper lets it go by and takes the one after. Either way the round that gets staked on begins after the draw is set.

The alternative is separate tests, each sitting at a table of its own. I prefer to stay seated. The errors I am after are carry-overs from one round to the next, which a fresh sitting would hide. It also avoids tying new cases to further tables in the list, or to tables another test may have left in the middle of a round.

In the first test the same three stakes, on 6, 14 and 1, are repeated while the wheel lights the 11. That lights 11, 13, 18 and 21, so every stake is lost, including two that won a moment earlier. The gold goes from gold + 1100 to gold + 800 when the stakes are placed and has to stay there through the settlement. The win must read 0. I expect the view clears it between rounds, probably as the new one starts, and a leftover 1400 on a losing round would be a fault worth catching.

A losing round has no win amount to wait for, so that wait has to rest on the board itself: it runs until all 21 lamps match. Waiting on just the lamp of the 11 would be weaker, because other lamps might still be changing when it comes on. Using the 11 and not the 6 again also matters, since a board left over from the first round can then never count as the new settlement.

A third round in that test lights the 2 with nothing staked. The board must show 2, 14, 15 and 19, and both the shown total and the server's gold must still be gold + 800. This covers the player who only watches, and it reads the shown total after the losing round has completely finished.

For the cup, the second round draws 4 and 9. The existing comment says the second number decides which of odd and even stays, so 13 should now be on and 14 off. The lit spots are 4, 9, 13, 16, 17, 19 and 21. I stake on 4, 13 and 14, which pays 1200 for the number and 200 for odd, 1400 in all. I keep that different from the 2600 of the first round on purpose, so a stale win can't end the wait early. The total works out as gold + 2600, less 300 staked, plus 1400, which is gold + 3700.

The history can be followed along with it. The oldest ball shown is 7 at first and 9 once two numbers have been added, so after two more it should be 11. The newest two should be 4, written with a leading 0 as the other even numbers are, and then a plain 9. These come after the existing history assertions, which stay word for word.

The capped-stake test now ends when the server has taken 300,000, and the wheel's draw there is whatever happened to be set before. I fix it to 6 before the player sits down. The stake is on 5, which shares both its three and its four with the 6, so it is a near miss: only 6, 14, 16 and 20 may light. After that settlement the win must be 0, and both the view and the server must still stand at gold - 300000.

The repeated taps on the board move into a small helper that takes the spots, which keeps the new rounds readable; the stakes in the existing rounds stay the same and in the same order. Every lamp asserted today is still asserted with the same value inside the wider comparison. The price is running time, because the first test now plays two further rounds and the cup test one more. I accept that, as the later rounds are exactly what is missing.

@@ -100,6 +100,41 @@
 			return Descendants(GRoot.inst).Where(o => o.name == "Tip").SelectMany(Descendants).Where(o => o.name == "content").Select(o => o.text).ToList();
 		}
 
+		/// <summary>The spots of the roulette board: twelve numbers, odd and even, four threes and three fours.</summary>
+		private const int BoardSpots = 21;
+
+		/// <summary>The lamps of the whole board, in the order of its spots.</summary>
+		private static List<string> Lamps()
+		{
+			return Enumerable.Range(1, BoardSpots).Select(Lamp).ToList();
+		}
+
+		/// <summary>The lamps a settlement must show: the lit spots on, every other spot off.</summary>
+		private static List<string> Settled(params int[] lit)
+		{
+			return Enumerable.Range(1, BoardSpots).Select(spot => lit.Contains(spot) ? "1" : "2").ToList();
+		}
+
+		/// <summary>One tap of the chosen stake on each of the spots.</summary>
+		private static void Bet(params int[] spots)
+		{
+			foreach (int spot in spots)
+			{
+				Click($"MMJL_MainView/MainBet/bet_{spot}");
+			}
+		}
+
+		/// <summary>
+		/// The wheel set to stop at the place and light the numbers, then a round waited for that
+		/// opens after it was set.
+		/// </summary>
+		private static void NextRound(FUIMainViewComponent view, int place, params int[] numbers)
+		{
+			server.MmjlDraw = () => (place, numbers.ToList());
+			Player.RunUntil(() => !view.isCanBetting, 90000);
+			Player.RunUntil(() => view.isCanBetting, 90000);
+		}
+
 		private static string Lamp(int spot)
 		{
 			return ((GButton)Find($"MMJL_MainView/MainBet/bet_{spot}")).GetController("button_state").selectedIndex.ToString();
@@ -127,18 +162,31 @@
 			Assert.Equal((int)EPlayerVoiceState.Mute, Voice(Me.Pos));
 
 			// 100 on the number 6, on even and on the number 1.
-			Click("MMJL_MainView/MainBet/bet_6");
-			Click("MMJL_MainView/MainBet/bet_14");
-			Click("MMJL_MainView/MainBet/bet_1");
+			Bet(6, 14, 1);
 			Assert.Equal(gold - 300, view.ScoreTotal);
 			Player.RunUntil(() => Me.Info.NGold == gold - 300, 5000);
 
 			// 6 lights its number (12 times the stake), even (twice), 4-6 and 5-8; the 1 is lost.
 			Player.RunUntil(() => view.ScoreWin == 1400, 60000);
 			Assert.Equal(gold + 1100, Me.Info.NGold);
-			// The lit spots are on, the rest are off for the settlement.
-			Assert.Equal(new[] { "1", "1", "1", "1", "2", "2" }, new[] { 6, 14, 16, 20, 1, 13 }.Select(Lamp));
+			// The lit spots are on, all the rest of the board is off for the settlement.
+			Assert.Equal(Settled(6, 14, 16, 20), Lamps());
 			Player.RunUntil(() => view.ScoreTotal == gold + 1100, 10000);
+
+			// The next round lights the 11, odd, 10-12 and 9-12: the same stakes are all lost.
+			NextRound(view, 11, 11);
+			Bet(6, 14, 1);
+			Assert.Equal(gold + 800, view.ScoreTotal);
+			Player.RunUntil(() => Me.Info.NGold == gold + 800, 5000);
+			Player.RunUntil(() => Lamps().SequenceEqual(Settled(11, 13, 18, 21)), 60000);
+			Assert.Equal(0, view.ScoreWin);
+			Assert.Equal(gold + 800, Me.Info.NGold);
+
+			// With nothing staked the board is lit all the same, and the gold stays.
+			NextRound(view, 2, 2);
+			Player.RunUntil(() => Lamps().SequenceEqual(Settled(2, 14, 15, 19)), 60000);
+			Assert.Equal(gold + 800, view.ScoreTotal);
+			Assert.Equal(gold + 800, Me.Info.NGold);
 		}
 
 		[Fact]
@@ -212,26 +260,36 @@
 			Assert.Equal("ui://mmjl@MmjlGame/qiu_7", Balls()[0]);
 			Assert.Equal("ui://mmjl@MmjlGame/qiu_02", Balls()[19]);
 
-			Click("MMJL_MainView/MainBet/bet_3");
-			Click("MMJL_MainView/MainBet/bet_8");
-			Click("MMJL_MainView/MainBet/bet_13");
-			Click("MMJL_MainView/MainBet/bet_14");
+			Bet(3, 8, 13, 14);
 			long gold = view.ScoreTotal;
 
 			// 3 and 8 are lit with their threes and fours; of odd and even only even stays, the
 			// second number being even: 1200 + 1200 + 200.
 			Player.RunUntil(() => view.ScoreWin == 2600, 60000);
-			Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "1", "2" }, new[] { 3, 8, 14, 15, 19, 17, 20, 13 }.Select(Lamp));
+			Assert.Equal(Settled(3, 8, 14, 15, 17, 19, 20), Lamps());
 			Player.RunUntil(() => view.ScoreTotal == gold + 2600, 10000);
 			Assert.Equal("ui://mmjl@MmjlGame/qiu_3", Balls()[18]);
 			Assert.Equal("ui://mmjl@MmjlGame/qiu_08", Balls()[19]);
 			Assert.Equal("ui://mmjl@MmjlGame/qiu_9", Balls()[0]);
+
+			// The cup again, with 4 and 9: the second number being odd, only odd stays: 1200 + 200.
+			NextRound(view, 13, 4, 9);
+			Bet(4, 13, 14);
+			Player.RunUntil(() => view.ScoreWin == 1400, 60000);
+			Assert.Equal(Settled(4, 9, 13, 16, 17, 19, 21), Lamps());
+			Player.RunUntil(() => view.ScoreTotal == gold + 3700, 10000);
+			// The history has moved on by two more.
+			Assert.Equal("ui://mmjl@MmjlGame/qiu_04", Balls()[18]);
+			Assert.Equal("ui://mmjl@MmjlGame/qiu_9", Balls()[19]);
+			Assert.Equal("ui://mmjl@MmjlGame/qiu_11", Balls()[0]);
 		}
 
 		[Fact]
 		public void ABetAboveASpotsLimitIsCappedAndRefusedWithTheVipTip()
 		{
 			LogIn();
+			// The wheel lights the 6, beside the number staked on.
+			server.MmjlDraw = () => (6, new List<int> { 6 });
 			Sit("MMJL", "Table_8/TableList/#2/seat_2");
 			FUIMainViewComponent view = ETHotfix.Game.Scene.GetComponent<FUIMainViewComponent>();
 			Player.RunUntil(() => view.isCanBetting, 10000);
@@ -250,6 +308,12 @@
 			Assert.Equal(gold - 300000, view.ScoreTotal);
 			Assert.Contains(Tips(), t => t.Contains("VIP"));
 			Player.RunUntil(() => Me.Info.NGold == gold - 300000, 5000);
+
+			// The 5 shares its three and its four with the 6 but is not lit: the capped stake is lost, and no more.
+			Player.RunUntil(() => Lamps().SequenceEqual(Settled(6, 14, 16, 20)), 60000);
+			Assert.Equal(0, view.ScoreWin);
+			Assert.Equal(gold - 300000, view.ScoreTotal);
+			Assert.Equal(gold - 300000, Me.Info.NGold);
 		}
 
 		[Fact]
